Identnr and Status are eight-digit codes, but a value that arrives without its leading zeros is stored that way. An ident number that was held as an integer, such as 12345, ends up in the device data as "12345" instead of "00012345". The exported number then no longer has the documented eight digits and may not match the same device elsewhere. Short, purely numeric values for these two properties should come back as the full eight-digit code. Everything else must be kept exactly as it was set: null, empty text, placeholder texts and values already long enough. Nothing should start throwing.

Identnr and Status are both described as eight-digit codes that are kept as text so their leading zeros survive. That only holds if the zeros are still there when the value reaches the setter. Both setters assign whatever they get, so a code that has passed through a number on its way here has already lost its zeros, and the property keeps the shortened form. The comment on Identnr even names the danger, 12345 in place of "00012345", but only for the property's own type and not for what callers hand in.

This is not a far-fetched input. The XML export fills Identnr from DataFormatFunctions.GetValue with idNumInt, which by its name is an integer, so any ident number below 10000000 probably arrives short. I have to infer that, because it depends on how GetValue formats the number. If it already pads, the new behaviour simply has nothing to do. Status has the same documented range, from '00000000' to '99999999', and the export writes it out as an element, so the same rule belongs there.

I want the fix in the two setters and not in the exporter. The width of the code is a property of this data, it is documented here, and every producer of device data then gets the same result. Padding in the getters would also work, but it would repeat the work on each read and leave the field holding something other than what the property shows. Changing the type to a number is out of the question, since that is exactly what loses the zeros.

The other obvious route is to reject anything that is not eight digits. I decide against it because the export assigns placeholder constants such as Unknown to several of these text properties, and GetValue probably returns such a text when no ident number is available. An exception in a setter would turn an incomplete record into a failed export. So the setter repairs the one case where the right value is certain, digits only and too short, and stores everything else as it comes. The range is still not enforced, and the comments have to say so.

Take Identnr set to "12345". Today the setter stores "12345" and the getter returns it. With the new setter, PadCode sees five characters, all digits, and PadLeft fills them up to "00012345". Status set to "1" reads back as "1" today and as "00000001" afterwards. A value such as "00012345" already has eight characters and is returned at the length check, so it is the same before and after.

The edges need some care. Null and empty text go straight through: an unset code must not turn into "00000000", which is a valid code in the documented range. Text with any character outside '0' to '9' is returned untouched, including a minus sign, a blank or a letter. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, and those do not belong in this code. A value longer than eight characters is not cut, since dropping digits would invent a different device.

The visible difference is that a short numeric value now reads back longer than it was assigned, and the exported ident number changes accordingly. That is the intent, but whoever compares exports with older ones should know it. One thing still to check is the placeholder text passed for a missing ident number: if it happened to be purely digits and shorter than eight characters, it would be padded too. It is probably a word or a symbol, in which case it stays as it is.

Since both properties share one rule, I put the width in a constant and the logic in one private static helper, so the two cannot drift apart. A test should pin "12345" to "00012345" for Identnr and "1" to "00000001" for Status, and check that null, an empty string, "12A45", "-1", an eight-digit value and a nine-digit value all come back exactly as set.

@@ -9,6 +9,12 @@
     /// </summary>
     public class XMLDeviceData
     {
+        #region Konstanten
+        /// <summary>
+        /// Number of digits in the Identnr and Status codes ('00000000' to '99999999').
+        /// </summary>
+        private const int CodeLength = 8;
+        #endregion
         #region Properties
         /// <summary>
         /// The null initializer is always replaced by the constructor, so a new instance never
@@ -158,12 +164,14 @@
 
         /// <summary>
         /// As with Identnr, the eight-digit code stays text so a value such as "00000001" keeps its
-        /// leading zeros. Nothing here enforces the '00000000' to '99999999' range.
+        /// leading zeros. A shorter value made up only of digits gets its leading zeros back, so
+        /// "1" is stored as "00000001". Any other value is stored unchanged; nothing here enforces
+        /// the '00000000' to '99999999' range.
         /// </summary>
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = PadCode(value); }
         }
         /// <summary>
         /// Gets or sets the accessnr.
@@ -246,13 +254,14 @@
 
         /// <summary>
         /// This is kept as text so leading zeros survive. For example, "00012345" stays eight
-        /// digits, where a numeric type would turn it into 12345. The setter does not check the
-        /// length or the characters.
+        /// digits, where a numeric type would turn it into 12345. If a caller passes such a
+        /// shortened number, the setter restores the leading zeros. Any other value, such as a
+        /// placeholder text, is stored unchanged and not rejected.
         /// </summary>
         public string Identnr
         {
             get { return identnr; }
-            set { identnr = value; }
+            set { identnr = PadCode(value); }
         }
         #endregion
         #region Konstruktoren
@@ -265,6 +274,27 @@
             dataPoints = new List<Datapoint>();
         }
         #endregion
+        #region Hilfsmethoden
+        /// <summary>
+        /// Restores the leading zeros of a code that is too short and consists only of digits.
+        /// Null, empty text, text with other characters and longer values are returned unchanged.
+        /// </summary>
+        private static string PadCode(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length >= CodeLength)
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            return value.PadLeft(CodeLength, '0');
+        }
+        #endregion
 
     }
 }
